A window that names a StateToRun but opens while the game state machine is in an INonGameplayState (loading, for example) never gets its state run. When the machine later returns to gameplay, the window is on top but the game stays in whatever gameplay state the machine lands on. In that situation the base state is also recorded from the non-gameplay state, which is not a useful state to fall back to. Such a window's state should take effect once gameplay resumes, and closing it should then return to the gameplay state it covered.

Today OnWindowOpened makes two decisions about state. First, it records `_baseStateType` when a state-driving window opens over a state that no open window drives. Second, it runs `window.StateToRun` unless the machine is already in that state or `_gameStateMachine.IsIn<INonGameplayState>()` is true. The second guard makes sense, because a window must not pull the machine out of a loading or similar non-gameplay state. But nothing ever revisits that skipped request. The window stays registered in `_openedWindows`, and the state it asked for is forgotten.

The first decision ignores the non-gameplay case entirely. If the machine sits in a non-gameplay state L and no window drives L, opening a state window records L as the base state. That is the state OnWindowClosed falls back to when the last state-driving window goes away.

Take a concrete run under the current lines. The machine is in L, which is an INonGameplayState. Window A opens with StateToRun S. The base becomes L and S is not run. The machine then moves to gameplay state G. A is the current window, but the game runs G. When A closes, `currentStateType` is G, which differs from S and is not driven by any open window, so OnWindowClosed returns early. S never ran at all. If the machine had reached S some other way, closing A would try to run L.

The cause is that GameUI only reacts to window events and never to state changes it did not start itself. The fix needs a hook on the state machine. `CurrentState` is read with `.Value` and is probably a UniRx reactive property, and the file already imports UniRx, so subscribing to it is the natural route. I subscribe with a lambda that ignores the value. That way the code does not depend on the element type, and the callback reads the state through the existing `CurrentStateType` and `IsIn<INonGameplayState>()`. The subscription is created in a method marked `[Zenject.Inject]`. Zenject calls such methods after field injection, so `_gameStateMachine` is set by then. The subscription is stored and disposed in Dispose next to the two reactive fields.

I keep one boolean, `_hasDeferredWindowState`, instead of storing the deferred Type. Windows can open and close while the machine is still in the non-gameplay state. The state that should win is whatever the latest remaining state-driving window names when gameplay resumes, which is the same rule OnWindowClosed already uses. So at resume time I compute `_openedWindows.LastOrDefault(w => w.StateToRun != null)?.StateToRun` after purging nulls. A stored Type could go stale.

In OnWindowOpened, a window without a state now returns early after the overlap handling. That matches the old condition, which also did nothing for such windows. A window with a state sets the flag when the machine is non-gameplay. Otherwise it runs its state unless the machine is already there, as before. The base-state recording gains a `!IsIn<INonGameplayState>()` condition, so a non-gameplay state is never recorded. Instead, the state-change callback records the base when it applies the deferred state, and only if the gameplay state it lands on is not itself driven by an open window. That follows the same rule the open path uses. I update the comments over both conditions to match.

The callback returns immediately unless the flag is set and the machine is out of any INonGameplayState. It clears the flag before calling Run. Run fires the subscription again synchronously, and the second call then sees a cleared flag and stops, so there is no loop. It also does nothing when the deferred state is null or already current. The subscription emits once on subscribe as well, but the flag is false at that point, so that emission is harmless.

Replaying the example under the new lines: in L, opening A(S) records no base and sets the flag. When the machine enters G, the callback finds S, sees that G is not driven, records G as the base, and runs S. Closing A then finds `currentStateType` equal to S, which is `window.StateToRun`, so it does not return early. No state window remains, so it falls back to G and runs it. This is the round trip the task asks for.

A second case: in L, A(S) opens and then B(T) opens, both deferred. When G is reached, T runs because B is the latest state window, and the base is G. Closing B while in T restores S from A. Closing A afterwards returns to G. This is the same stacking behaviour as in plain gameplay.

OnWindowClosed needs one addition. If the last state-driving window closes while the state is still deferred, the flag is cleared so a stale request cannot linger. The callback would find nothing to run anyway, but clearing it keeps the flag honest. The rest of the close path is unchanged. Closing during the non-gameplay state still returns early, because that state is not window-driven. The header comment also gains a sentence describing the deferral.

Edge cases: if CurrentState has no value, `IsIn` probably reports false and the deferred state runs, just as OnWindowOpened already runs states when there is no current state. If the machine passes from one non-gameplay state to another, the flag survives until real gameplay. Nothing visible to callers changes. `OpenedWindows`, `CurrentWindow` and the two public methods keep their signatures, and BaseWindow's calls behave as before outside the non-gameplay case.

A test should pin down several things: a state window opened in a non-gameplay state does not run; it does run on the first transition to a gameplay state, with that gameplay state recorded as base; closing it returns to that base; and closing every state window before resume leaves the resumed state untouched.

@@ -5,6 +5,9 @@
  * the window's state. Closing removes the window, promotes the last remaining one, and, when the
  * current state belonged to windows, runs the state of the latest remaining state-driving window
  * or falls back to the recorded base state. Null entries are purged before each decision.
+ * A window state requested while the machine sits in an INonGameplayState is deferred: once the
+ * machine enters a gameplay state again, the state of the latest state-driving window is run and
+ * the gameplay state it replaces becomes the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,27 @@
         // The gameplay state to fall back on once the last state-driving window is closed.
         private Type _baseStateType;
 
+        // Set when a state window opened while the machine was in an INonGameplayState, so its
+        // state still has to be run once gameplay resumes.
+        private bool _hasDeferredWindowState;
+
+        private IDisposable _stateSubscription;
+
+        [Zenject.Inject]
+        private void SubscribeToStateChanges()
+        {
+            _stateSubscription = _gameStateMachine.CurrentState.Subscribe(_ => OnGameStateChanged());
+        }
+
         public void OnWindowOpened(BaseWindow window)
         {
             RemoveDestroyedWindows();
 
-            // Records the base state only when a state window opens over a state no open window
-            // drives. For example, from gameplay state G, opening A with state S records G; then
-            // opening B with state T over S keeps G, because A drives S.
-            if (window.StateToRun != null && !IsStateDrivenByOpenedWindows(CurrentStateType))
+            // Records the base state only when a state window opens over a gameplay state no open
+            // window drives. For example, from gameplay state G, opening A with state S records G;
+            // then opening B with state T over S keeps G, because A drives S. A non-gameplay state
+            // is never recorded; the base is taken when gameplay resumes instead.
+            if (window.StateToRun != null && !_gameStateMachine.IsIn<INonGameplayState>() && !IsStateDrivenByOpenedWindows(CurrentStateType))
                 _baseStateType = CurrentStateType;
 
             _openedWindows.Add(window);
@@ -48,8 +64,14 @@
             if (previousWindow != null)
                 previousWindow.OnOverlapStarted();
 
-            // Not run when the machine is already in that state or sits in an INonGameplayState.
-            if (window.StateToRun != null && window.StateToRun != CurrentStateType && !_gameStateMachine.IsIn<INonGameplayState>())
+            if (window.StateToRun == null)
+                return;
+
+            // Not run while the machine sits in an INonGameplayState: the state is deferred until
+            // gameplay resumes. Nothing happens when the machine is already in that state.
+            if (_gameStateMachine.IsIn<INonGameplayState>())
+                _hasDeferredWindowState = true;
+            else if (window.StateToRun != CurrentStateType)
                 _gameStateMachine.Run(window.StateToRun);
         }
 
@@ -60,6 +82,10 @@
             // The closed window is removed before purging, so LastOrDefault below sees only live
             // windows.
             RemoveDestroyedWindows();
+
+            // A deferred state has nothing left to run once no remaining window names one.
+            if (_hasDeferredWindowState && !_openedWindows.Any(w => w.StateToRun != null))
+                _hasDeferredWindowState = false;
 
             var newWindow = _openedWindows.LastOrDefault();
             _currentWindow.Value = newWindow;
@@ -84,6 +110,28 @@
 
         private Type CurrentStateType => _gameStateMachine.CurrentState.Value?.GetType();
 
+        private void OnGameStateChanged()
+        {
+            if (!_hasDeferredWindowState || _gameStateMachine.IsIn<INonGameplayState>())
+                return;
+
+            // Cleared before running, so the change notification caused by Run below returns early.
+            _hasDeferredWindowState = false;
+            RemoveDestroyedWindows();
+
+            // The same rule as on closing: the most recently opened window with a state wins.
+            var deferredStateType = _openedWindows.LastOrDefault(w => w.StateToRun != null)?.StateToRun;
+            var currentStateType = CurrentStateType;
+            if (deferredStateType == null || deferredStateType == currentStateType)
+                return;
+
+            // The gameplay state reached after the non-gameplay one is what closing falls back to.
+            if (!IsStateDrivenByOpenedWindows(currentStateType))
+                _baseStateType = currentStateType;
+
+            _gameStateMachine.Run(deferredStateType);
+        }
+
         private bool IsStateDrivenByOpenedWindows(Type stateType)
         {
             return stateType != null && _openedWindows.Any(w => w.StateToRun == stateType);
@@ -103,6 +151,7 @@
         {
             _openedWindows?.Dispose();
             _currentWindow?.Dispose();
+            _stateSubscription?.Dispose();
         }
     }
 }
